If releasing an owned tessellated face throws, the managed handle still treats that face as its own. A later dispose or finalization can then release it a second time, and native lookups still return the stale address. A face should be handed over for release at most once, even when that attempt fails. From then on, lookups should resolve through the weak reference. Successful releases should end as they do today.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, gives it either to Module1.ReleaseTessellatedFace or to ValteVioPreviewCpp.whenCsDisposed, and sets the field to null only as the last statement. That order is the fault. If either call throws, the assignment is never reached and the field keeps an address whose face may already be partly or wholly destroyed. The field is also what decides whether there is anything to release, so the next pass through the method starts the same release again. That pass could be a second explicit dispose or, probably, finalization of an object whose dispose did not complete.

Take an owned face at address 0x1000 whose release throws. Under the present lines the field still holds 0x1000 afterwards. Another call with disposing true passes 0x1000 to ReleaseTessellatedFace with flag 1u again, a call with disposing false may send it to whenCsDisposed, and getNativeObject returns 0x1000 to whoever asks. With the new order the field is already null when the exception leaves. A repeated call gets null and skips the whole block, and getNativeObject goes on to m_wpRefObject.getValidPtr. When the release succeeds, the field ends up null either way.

I want taking the pointer and forgetting it to be one step, so a small private method returns the owned face and clears the field before anything native runs. The obvious alternative is to keep the assignment at the end and wrap the calls in try/finally. That is weaker here: on the .NET Framework a finally block in a method without HandleProcessCorruptedStateExceptions is not run for corrupted state exceptions, and an access violation inside a native destructor is exactly such a case. This method carries no such attribute. Clearing first does not depend on how the failure unwinds.

The price is that a face whose release fails is never retried, so some native memory may leak. I accept that, because after a deleting destructor has failed partway nobody can say what is left at the address, and a leak is milder than a double free. One path needs no new decision: when finalization finds GetCPPPtr returning null, the pointer is dropped without a native call, and that is already so today. There is also a small shift while a release is running: a lookup made from inside the native call now reaches the weak reference instead of the face being destroyed. The comment in getNativeObject speaks only of a face that was released, so it has to cover a release in progress and a failed one too.

A test should make the native release throw once, then dispose again and check that the release was entered exactly once and that the exception from the first attempt still reaches the caller. A second case should run the non-disposing path after such a failure and expect no call to whenCsDisposed. An ordinary dispose should still release the face once. The native entry points are static, so this probably needs a stub on the native side.

@@ -20,9 +20,19 @@
         unsafe void DisposeManagedResources() { ReleaseUnmanagedResources(true); }
         unsafe void DisposeUnmanagedResources() { ReleaseUnmanagedResources(false); }
 
+        // Hands the owned face, if any, to the caller and forgets it in the same step. The field is
+        // cleared before any native release starts, so a release that throws cannot leave a stale
+        // pointer behind for a second Dispose, the finalizer or getNativeObject to pick up.
+        unsafe private global::TessellatedFace* detachOwnedObject()
+        {
+            global::TessellatedFace* detachedFace = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return detachedFace;
+        }
+
         unsafe protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            global::TessellatedFace* theTessellatedFace = m_pOwnedObject;
+            global::TessellatedFace* theTessellatedFace = detachOwnedObject();
             // With no owned face there is nothing to release; the weak reference is handled
             // separately by Dispose.
             if(theTessellatedFace != null)
@@ -31,6 +41,7 @@
                 {
                     global::TessellatedFace* ownedFace = theTessellatedFace;
                     // One deleting destructor: the face is destroyed, then its memory freed.
+                    // If it throws, the face is given up rather than released a second time.
                     Module1.ReleaseTessellatedFace(ownedFace, 1u);
                 }
                 else if(ValteVioPreviewSettings.GetCPPPtr() != null)
@@ -38,9 +49,6 @@
                     RevitApplication* revitApp = ValteVioPreviewSettings.GetCPPPtr();
                     ValteVioPreviewCpp.whenCsDisposed(revitApp->getCommandState(), theTessellatedFace);
                 }
-
-                // Cleared so a later getNativeObject call falls through to the weak reference.
-                m_pOwnedObject = null;
             }
         }
 
@@ -51,7 +59,8 @@
                 return m_pOwnedObject;
             }
 
-            // Reached when nothing is owned, including after the owned face was released.
+            // Reached when nothing is owned. That includes an owned face whose release has started,
+            // whether or not the release went on to succeed.
             return m_wpRefObject.getValidPtr();
         }
 
